The opening board check can be fooled, so a round may start with no real move or with a match nobody made. Cubes with a fixed colour are placed in row order after the random cubes next to them, so a random colour can complete a run with them. The move check counts swapping two equal colours as a move. A reshuffle is accepted even when it leaves a ready-made run. The frame wait before the check is not restored for the next round. The opening board should have no ready-made runs and at least one real move.

Today InitGame walks the stage once, row by row and column by column, and calls CreateCube for every cell that either is a cloud wall or is not a single background wall. CreateCube passes the cell's own type to the cube when CubeTypeOfCell gives something other than 0, and otherwise asks RandomColor for one. RandomColor tries each colour in turn and returns the first one for which MakesRun says no run of three forms. MakesRun reads only the neighbours that already hold a type in cubesTypeReflection. The comment in CreateCube says this outright: on a first build only lower rows and earlier columns are filled.

That is harmless while every cube is random, because the last random cube of any would-be run sees the other two. It fails as soon as a stage fixes some colours. Take fixed red cells at row 0, columns 2 and 3, and a random cell at column 1. When column 1 is created, columns 2 and 3 are still empty, so RunLength to the right returns 0 and red is allowed. Then the two fixed reds are placed after it, and row 0 opens with three reds in a row. RandomColor never got a chance to avoid it. The start-up code in the view window part probably runs CheckDisappearAll, which would clear such a run. But RemoveCube marks each removed cell golden through SetBackgroundGolden, so the player would get golden cells without making a move.

I want to place every fixed-type cube before any random one. InitGame then runs the same loops twice. The first pass creates only the cells whose CubeTypeOfCell is not 0, and the second pass creates only the cells where it is 0. The creation condition for a cell stays as it is, so the same cells get cubes as today. In the example, the fixed reds at columns 2 and 3 already stand when column 1 is coloured. RunLength to the right gives 2, MakesRun rejects red, and another colour is chosen. Runs made only of fixed cubes are the stage's own design and I leave them alone. Any run that contains a random cube is now avoided by the last random cube placed in it, unless RandomColor falls back because every colour makes a run.

I thought about writing the fixed types into cubesTypeReflection before a single pass instead. That would let RandomColor see them too. But CreateCube is what fills the arrays, and filling part of them ahead of time would leave a state where the type array holds cubes that do not exist yet. Two passes through the same CreateCube keep the three arrays in step at every moment. The only difference a caller could notice is the order of allCubes, which now holds fixed cubes first. In this class that list is only used for destroying and counting, and the logged count stays the same. The comment in CreateCube about which neighbours are filled also has to change, because after the change all fixed cubes are there and only the random ones go row by row.

The second weakness is in CanSwitch. For every adjacent pair of swappable cubes it swaps their type codes, asks MakesRun at both cells, and swaps back. When the two colours are equal the swap changes nothing. If a run already passes through that pair, MakesRun still reports it. Take row 0 as red, red, red, green. For the pair at columns 0 and 1, a and b are both red. After the "swap", MakesRun at column 0 for red finds a run of 2 to the right, and CanSwitch returns true. So a board whose only "move" is a match already lying there passes the check, and Update does not reshuffle it. Swapping two equal colours is never a move, so I skip any pair with a == b before touching the array. Pairs with different colours are tested exactly as before.

The third weakness is what the reshuffle loop accepts. Reshuffle recolours each swappable cube with RandomColor. When every colour would make a run at some cell, RandomColor returns the first one it tried anyway. The loop in Update then stops as soon as CanSwitch is true, even if that board has a swappable cube sitting in a ready-made run. So I add a small check that scans the board and reports whether any swappable cube already lies in a run. The loop keeps reshuffling while that check is true or CanSwitch is false, still at most 100 times. The same test also applies before the first reshuffle. A board that opens with a swappable cube in a run gets recoloured rather than passed.

I restrict that scan to swappable cubes on purpose. Reshuffle only recolours cubes for which Swappable holds, so a run made only of trapped, chained or non-colour cubes can never be broken by it. Counting such runs would make all 100 reshuffles fail for nothing. A run of three in which at least one cube is swappable is reported, because the recolouring of that cube can break it. Swappable already rejects non-colour types, so MakesRun is only asked about colours.

The fourth weakness is the frame counter. Update increments _pendingCheckFrameIndex only while _pendingCheckIfCanSwitch is set. When the count reaches PENDING_CHECK_FRAMES it clears the flag, but nothing in this class sets the index back to 0. GameDestroy clears the flag but not the count either. In the first round the count goes 1, 2, and so on up to 10, and the check runs after the tenth flagged frame. The index then stays at 10. When InitGame from UIManager starts a new round and the flag is raised again, the first flagged frame makes it 11. Since 11 >= 10, the check runs immediately, before the board has had its frames to settle. The code that raises the flag probably does not reset the index itself; that still has to be checked. Resetting the index both when the check runs and in GameDestroy makes every round wait the same number of frames, whoever raises the flag.

Edge cases: a stage with no fixed types at all does nothing in the first pass. Its second pass creates the cubes in exactly the row order of today, so boards on such stages come out the same. A stage whose colours are so few that RandomColor must fall back will keep failing the new run check. It then uses all 100 reshuffles and keeps the colours of the last one, which is the same limit and outcome the existing comment describes. CanSwitch still leaves cubesTypeReflection unchanged, because the equal-colour skip happens before the swap. The new scan only reads the arrays.

The header comment of the file says Update reshuffles until some swap can match. That is no longer the whole condition, so I reword it to say that the swap must be of two different colours and that no swappable cube may already stand in a run. I also mention that fixed types are placed before random colours. The Update comment about the counter needs to say that the count starts again from 0. The comment on the reshuffle limit needs to name the new acceptance rule.

Nothing outside this class changes its contract. InitGame, GameDestroy, GetCubePosition, HaveBallSpot and the check methods keep their names and signatures. The ViewWindow part keeps calling CheckPigDuplicate, CheckTwoLight, CheckEmptyCubeAll and CheckDisappearAll as before, and none of those methods changes.

A test should pin down a small stage with fixed reds at row 0, columns 2 and 3, and a random cell at column 1. After InitGame that cell must not be red. Another case is a board with red, red, red on swappable cubes and no other possible swap. CanSwitch must return false there, where today it returns true. A third test runs a flagged check, then GameDestroy and InitGame, then raises the flag again. The check must not run before PENDING_CHECK_FRAMES flagged frames have passed.

I also considered limiting CanSwitch to the rows inside the view window, since a 14-row stage shows only 10. But whether cubes outside the window can be swapped is decided elsewhere, so I leave that question out of this fix.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the match-three board for the current stage. InitGame clears the previous round
- * through GameDestroy, creates a cube for each cell the stage allows and sets up the view window;
- * Update then slides that window and, while a pending check is flagged, waits a few frames and
- * reshuffles until some swap can match. Three parallel arrays indexed [row, column] hold the cube
+ * through GameDestroy, creates a cube for each cell the stage allows, fixed types before random
+ * colours, and sets up the view window; Update then slides that window and, while a pending check
+ * is flagged, waits a few frames and reshuffles until some swap of two different colours can match
+ * and no swappable cube already stands in a run. Three parallel arrays indexed [row, column] hold the cube
  * objects, their type codes and their GameCube scripts; CreateCube, RemoveCube and
  * NotifyCubeTypeChanged keep them in step. Matching, refilling and the pig and two-light checks
  * all read the type array, where 0 marks an empty slot.
@@ -95,13 +96,16 @@
 			CheckViewWindowMoving();
 
 		// Counts frames only while the check is flagged; once the count reaches
-		// PENDING_CHECK_FRAMES the check runs once and the flag clears.
+		// PENDING_CHECK_FRAMES the check runs once, the flag clears and the count starts again
+		// from 0, so the next flagged check waits as long.
 		if (_pendingCheckIfCanSwitch && ++_pendingCheckFrameIndex >= PENDING_CHECK_FRAMES)
 		{
 			_pendingCheckIfCanSwitch = false;
-			// At most 100 reshuffles; if none yields a matching swap, the board keeps the colours
-			// of the last one.
-			for (int i = 0; i < 100 && !CanSwitch(); i++)
+			_pendingCheckFrameIndex = 0;
+			// At most 100 reshuffles; a board passes when no swappable cube already stands in a
+			// run and some swap can match. If none passes, the board keeps the colours of the
+			// last one.
+			for (int i = 0; i < 100 && (HasSwappableRun() || !CanSwitch()); i++)
 				Reshuffle();
 		}
 	}
@@ -133,15 +137,20 @@
 	{
 		GameDestroy();
 		acturalRow = row > 10 ? 10 : row;
-		for (int x = 0; x < row; x++)
-			for (int y = 0; y < colum; y++)
-			{
-				int cell = StageManager.GetInstance().GetCellData(x, y);
-				// A cloud wall gets a cube even where the background is a wall; any other cell
-				// gets one only where BackgroundWallSingle is false.
-				if (cell == GameCube.CLOUD_WALL || !StageManager.GetInstance().BackgroundWallSingle(x, y))
-					CreateCube(x, y, cell);
-			}
+		// Pass 0 creates the cells with a fixed type, pass 1 the ones given a random colour, so
+		// each random colour is chosen against every fixed neighbour, not only the earlier ones.
+		for (int pass = 0; pass < 2; pass++)
+			for (int x = 0; x < row; x++)
+				for (int y = 0; y < colum; y++)
+				{
+					int cell = StageManager.GetInstance().GetCellData(x, y);
+					if ((GameCube.CubeTypeOfCell(cell) == 0) != (pass == 1))
+						continue;
+					// A cloud wall gets a cube even where the background is a wall; any other cell
+					// gets one only where BackgroundWallSingle is false.
+					if (cell == GameCube.CLOUD_WALL || !StageManager.GetInstance().BackgroundWallSingle(x, y))
+						CreateCube(x, y, cell);
+				}
 		InitViewWindow();
 		Debug.Log("GameEngine InitGame stage " + StageManager.GetInstance().CurrentStage + ": " + row + "x" + colum + ", " + allCubes.Count + " cubes");
 	}
@@ -161,6 +170,7 @@
 		gameInitFinished = false;
 		_viewWindowSlipping = false;
 		_pendingCheckIfCanSwitch = false;
+		_pendingCheckFrameIndex = 0;
 	}
 
 	void CreateCube(int x, int y, int cell)
@@ -171,9 +181,9 @@
 		obj.transform.localPosition = GetCubePosition(x, y);
 		obj.AddComponent<UISprite>();
 		GameCube cube = obj.AddComponent<GameCube>();
-		// A random colour is chosen against the neighbours already placed; on a first build,
-		// creation goes row by row from row 0, so only lower rows and earlier columns are filled
-		// yet.
+		// A random colour is chosen against the neighbours already placed; on a first build
+		// every fixed-type cube is already there, and the random ones go row by row from row 0,
+		// so of those only lower rows and earlier columns are filled yet.
 		cube.Init(x, y, cell, type == 0 ? RandomColor(x, y) : type);
 		_cubeData[x, y] = obj;
 		cubesScriptReflection[x, y] = cube;
@@ -340,6 +350,18 @@
 			&& !cubesScriptReflection[x, y].Trapped && !cubesScriptReflection[x, y].IsChained();
 	}
 
+	// 是否已有可交换的方块连成三个以上
+	bool HasSwappableRun()
+	{
+		// Runs made only of cubes that cannot be swapped are left alone: Reshuffle never
+		// recolours them, so counting them would make every reshuffle fail.
+		for (int x = 0; x < row; x++)
+			for (int y = 0; y < colum; y++)
+				if (Swappable(x, y) && MakesRun(x, y, cubesTypeReflection[x, y]))
+					return true;
+		return false;
+	}
+
 	// 是否有一次交换能够消除
 	bool CanSwitch()
 	{
@@ -353,6 +375,10 @@
 					if (!Swappable(x, y) || !Swappable(x2, y2))
 						continue;
 					int a = cubesTypeReflection[x, y], b = cubesTypeReflection[x2, y2];
+					// Swapping two equal colours leaves the board as it is, so such a pair is no
+					// move even when a run already passes through it.
+					if (a == b)
+						continue;
 					// Swaps only the type codes, tests both cells, then restores them, so the
 					// board is left unchanged.
 					cubesTypeReflection[x, y] = b;
